ByteMessageContent always treats all eight bits of its byte as the value. Many protocols reserve some bits of a byte for flags or parity. Decoding such a byte mixes those bits into Value, and encoding overwrites whatever the caller already placed there.

Let a content declare which bits are not its own, through a ReservedBits property that can also be given at construction with the name and remark. Reserved bits should read as zero in Value and be left untouched in the buffer on encoding, even if Value has them set. Copies and clones keep the setting. With nothing reserved, results and saved configurations stay as they are.

The present encode line stores this.Value straight into buffer[offset++], and the decode line assigns buffer[offset++] straight to Value. Both treat the byte as belonging entirely to this content. That is right for a plain byte, but a field that shares its byte with a parity bit or a pair of flags has no way to say so. Every user of such a field has to mask Value after decoding and rebuild the byte around encoding, and a listener on Value is told the unmasked number in the meantime.

Take a byte 0xC5 whose top two bits are flags and whose low six bits hold the number 5. Today decoding gives Value 0xC5, which is 197. With ReservedBits set to 0xC0, decoding computes 0xC5 & ~0xC0 and Value becomes 0x05. The listener then hears about 5, which is the quantity the field is meant to carry.

Encoding has the mirror problem. Suppose the caller has put 0x80 in the buffer position as a flag and Value is 0x05. Today the position ends up as 0x05 and the flag is lost. With ReservedBits at 0xC0 the new expression keeps 0x80 & 0xC0, adds 0x05 & ~0xC0, and stores 0x85. If Value is 0x45 instead, today's result is 0x45, while the new one is again 0x85, because bit 6 is reserved and comes from the buffer.

That last case is a choice. I could throw when Value carries bits in the reserved area, but the property says those bits are not the content's to write, so dropping them is the consistent reading. It also means Value does not have to be adjusted when ReservedBits is set later: the stored Value stays as it is, and the mask applies at the two points where the byte meets the buffer. I state this in the property's summary so nobody is surprised by it.

I describe the bits that are excluded rather than the bits that are used. A mask of used bits would need 0xFF as its default, and the class is marked DataContract and Serializable; those deserialisers create objects without running constructors or field initialisers, so old data would load with a mask of 0 and every byte would decode to nothing. With an excluded-bits mask the natural default of 0 means that nothing is reserved, which is today's behaviour, and a missing entry in old data gives exactly that.

Saved data needs the same care in the other direction. A new public property on a type that opts out for JSON and takes part in data contract and XML serialisation would otherwise appear in every saved configuration. I therefore leave it out when it is 0: EmitDefaultValue = false for the data contract, a DefaultValue of 0 for XML, and DefaultValueHandling.Ignore for JSON. The backing field carries OptionalField so that a binary stream written without it still loads. Only a configuration that really reserves bits gains a new entry.

Copying has to follow, or a clone would quietly go back to treating the whole byte as its value. Clone builds its result with the copy constructor, whose body is empty today and leaves everything to the base, and the base cannot know a property declared here. So the copy constructor takes ReservedBits from the source when that source is a ByteMessageContent and leaves it at 0 otherwise. The as-test copes with any other source type. The comment in Clone names the base CopyFrom as the route for the byte, so it gets a sentence on the mask. If other code calls CopyFrom on an existing instance, that path probably does not carry the mask, and it is worth checking whether anyone does so.

For construction I add an overload taking name, remark and the mask, chained to the existing two-argument one so that the size and format passed to the base stay in a single place. Existing two-argument calls still bind to the same constructor. The property setter does not raise a change notification: it is a layout setting filed under the Design category, and Value continues to be what listeners follow.

The encode line needs a little attention because it now reads the position before writing it. I take the index with int index = offset++ first and use it for both accesses. Offset still moves by one before the array is touched, just as in the present line, so a bad index leaves offset in the same state as it does now. The comment after it about the post-increment remains true, and the returned size is unaffected. On decode the post-increment stays inside the expression.

The arithmetic is safe with byte operands. C# widens them to int, so ~ReservedBits has high bits set, but each AND has a byte on the other side, which limits the result to 0 through 255 before the cast. With ReservedBits at 0 the encode expression reduces to Value and the decode expression to the byte read; at 0xFF encoding leaves the buffer alone and decoding yields 0. One limit remains: each content still advances offset by one, so this does not let two contents in sequence split one byte.

A test should pin down the default first: for every byte value, encoding and decoding with ReservedBits at 0 give what they give today. Then the examples above: 0xC5 decoding to 0x05, and 0x80 in the buffer with Value 0x45 encoding to 0x85, with offset moved by one each time. It should also check that a clone keeps a mask of 0xC0, that serialised output has no ReservedBits entry at 0, and that a mask of 0xC0 survives a JSON, XML and data contract round trip.

@@ -1,8 +1,10 @@
 /*
  * Carries a single byte of a protocol message, fixed at one byte whatever size is given at
- * construction, and reads or writes it directly at the buffer offset. The value storage, change
- * notification and copying come from GenericMessageContent<byte>. DataFmt is not consulted, since
- * a single byte has no order to swap.
+ * construction, and reads or writes it directly at the buffer offset. Bits named in ReservedBits
+ * do not belong to the value: decoding clears them and encoding leaves them as they stand in the
+ * buffer. The value storage, change notification and copying of the value come from
+ * GenericMessageContent<byte>; ReservedBits is stored and copied here. DataFmt is not consulted,
+ * since a single byte has no order to swap.
  */
 using Zenteto.CommonModelLibrary.Attr;
 using Zenteto.CommonModelLibrary.Model;
@@ -34,6 +36,24 @@
             get { return 1; }
         }
 
+        // Optional so that binary streams written without this field still load.
+        [OptionalField]
+        private byte reservedBits;
+
+        /// <summary>
+        /// 保留位掩码，置1的位不属于本内容的值，默认为0（整个字节都是值）。
+        /// 解析时这些位清零；编码时保留缓冲区中原有的位，忽略Value中对应的位
+        /// </summary>
+        // 0 must stay the default and is never written out: deserializers that skip the constructor
+        // leave 0 here, and configurations without reserved bits keep their stored form.
+        [DataMember(EmitDefaultValue = false), JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore), XmlAttribute, System.ComponentModel.DefaultValue((byte)0)]
+        [Category("Design"), Description("保留位掩码, 置1的位不属于本内容的值"), DisplayName("保留位"), OrderIndex(111)]
+        public byte ReservedBits
+        {
+            get { return this.reservedBits; }
+            set { this.reservedBits = value; }
+        }
+
         /// <summary></summary>
         public ByteMessageContent()
         {
@@ -49,9 +69,24 @@
         {
         }
         /// <summary></summary>
+        /// <param name="name"></param>
+        /// <param name="remark"></param>
+        /// <param name="reservedBits">保留位掩码，置1的位不属于本内容的值</param>
+        public ByteMessageContent(string name, string remark, byte reservedBits) : this(name, remark)
+        {
+            this.ReservedBits = reservedBits;
+        }
+        /// <summary></summary>
         /// <param name="other"></param>
         public ByteMessageContent(AbstractMessageContentBase other) : base(other)
         {
+            // The base does not know ReservedBits. Any other kind of source has none, so the
+            // default of 0 stays.
+            ByteMessageContent content = other as ByteMessageContent;
+            if (content != null)
+            {
+                this.ReservedBits = content.ReservedBits;
+            }
         }
 
         /// <summary>实现克隆接口 需要自己编程实现</summary>
@@ -59,7 +94,8 @@
         public override AbstractMessageContentBase Clone()
         {
             // The copy constructor goes through GenericMessageContent's CopyFrom, which copies the
-            // byte only from another GenericMessageContent<byte>.
+            // byte only from another GenericMessageContent<byte>. ReservedBits is copied by the
+            // copy constructor itself.
             return new ByteMessageContent(this);
         }
 
@@ -81,7 +117,10 @@
             }
 
             //拷贝粘贴数据
-            buffer[offset++] = this.Value;
+            // Reserved bits keep what the buffer already holds, all others come from Value. With
+            // ReservedBits at 0 this writes Value unchanged.
+            int index = offset++;
+            buffer[index] = (byte)((buffer[index] & this.ReservedBits) | (this.Value & ~this.ReservedBits));
 
             // The post-increment above has already moved offset by one, matching this return
             // value.
@@ -96,9 +135,10 @@
             {
                 throw new OutOfMemoryException("Buffer.length:" + length + " smaller than ContentByteCount:" + content_size);
             }
-            // Assigning through Value notifies listeners of the new byte. The post-increment moves
-            // offset past the byte that was read.
-            this.Value = buffer[offset++];
+            // Assigning through Value notifies listeners of the new byte, so the reserved bits are
+            // cleared before the assignment. The post-increment moves offset past the byte that
+            // was read.
+            this.Value = (byte)(buffer[offset++] & ~this.ReservedBits);
 
             return content_size;
         }
